Turning a float size into an integer size always drops the fractional part, so a width of 57.3 becomes 57. That is wrong when the integer size has to hold something measured in floats, such as a piece of text, because the result can be up to a pixel too small. Callers who want another rule must round each component by hand. Let callers get an integer size that is rounded up, or rounded to the nearest whole number with halves going away from zero. The existing conversion must keep truncating.

At present there is one way from this type to MxSize. ToSize applies the explicit cast, and the cast builds an MxSize from (int)mxSize.Width and (int)mxSize.Height. An int cast on a float discards the fraction, and the comment above the operator says so: 2.7 becomes 2 and -2.7 becomes -2. Nothing is faulty in that as a conversion, but it is the only rule on offer, and ToSize has no comment to warn that it loses anything.

The rule is a poor one when the float size describes something that has to fit. Elsewhere in the program GpuGraphics.MeasureString returns an MxSizeF, and the graph factories take (int) of a string width to get a whole number. Those lines deal with a single component and are not touched here, but they show that going from a measured float size to integers is a real need. An area reserved by truncation is narrower than its content whenever there is a fraction, and that probably shows up as a clipped last column of pixels.

Two other rules are useful. Rounding up answers the question of the smallest whole size that still covers this one. Rounding to nearest answers the question of which whole size is closest, which suits sizes that come out of arithmetic and carry a fraction either side of the intended value. I add both as static methods, Ceiling and Round, beside Add and Subtract, since those already take sizes and return a new one. ToCeilingSize and ToRoundedSize then sit beside ToSize and forward to them, as ToSize forwards to the cast.

The shorter route would be to change the cast itself to round up. I reject it because ToSize and every explicit cast to MxSize would then silently return different numbers, and any layout that relies on truncation would shift by a pixel. A conversion written as a cast is also expected to behave like the int cast on a float. So the operator keeps its expression as it stands, and its comment only gains a pointer to the two alternatives.

A rounding mode argument on ToSize is the other candidate. It would need an enum and a switch for what are really two named operations, and a call site would read no better. Separate names make the choice plain where the call is made, and a caller who has a plain MxSize can even pass it in through the existing implicit conversion and get the same whole numbers back for ordinary sizes.

Take a size of (57.3, 12.5). Today the cast and ToSize give (57, 12), and they still do afterwards. Ceiling gives (58, 13), which covers the whole area. Round gives (57, 13), because 57.3 is nearer to 57 and 12.5 is a half. For (2.7, -2.7) the cast gives (2, -2), Ceiling gives (3, -2) and Round gives (3, -3). Negative components are possible because Subtract does not clamp its result.

The half case needs an explicit decision. Math.Round without a mode rounds halves to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14. For pixel sizes that alternation looks like jitter, so I pass MidpointRounding.AwayFromZero, and 12.5 becomes 13 and -2.5 becomes -3. Ceiling for negative values moves towards positive infinity, so -2.7 becomes -2; this is the ordinary mathematical meaning, and I state it in the comment so that nobody expects the magnitude to grow.

Both rules are applied to width and height alike, so I keep each in one small private helper rather than writing the midpoint mode twice. The Math functions take a double, and a float widens to double exactly, so no new error enters before the rounding. Ceiling does not forgive noise, though: a width that arithmetic leaves a hair above 10 becomes 11. I do not add a tolerance, since any value would be a guess and the equality operators here have none either. Components outside the int range, or NaN, end in an int cast just as they do now, so they are no better defined than before.

A test should pin the three rules side by side on the same inputs: a whole size such as (4, 7), which must come back unchanged from all of them, (57.3, 12.5), and (2.7, -2.7). It should add 12.5 and 13.5 through Round to fix the midpoint rule, and -2.5 for its sign. It should also check that ToCeilingSize and ToRoundedSize agree with the static methods, and that ToSize and the cast still give (57, 12) for the second input, since keeping the old conversion intact matters as much as the new results.

@@ -1,7 +1,9 @@
 /*
  * A mutable pair of float width and height with componentwise addition and subtraction, exact
  * equality, and explicit conversions to the point type and the integer size type. ToPointF and
- * ToSize go through the explicit casts, and + and - go through Add and Subtract.
+ * ToSize go through the explicit casts, and + and - go through Add and Subtract. The cast to the
+ * integer size truncates; Ceiling and Round give an integer size by the other two rules, and
+ * ToCeilingSize and ToRoundedSize go through them.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,35 @@
 
         public static MxSizeF Subtract(MxSizeF sz1, MxSizeF sz2) => new MxSizeF(sz1.Width - sz2.Width, sz1.Height - sz2.Height);
 
+        /// <summary>
+        /// The smallest integer size that is not less than the given one in either component, so
+        /// (57.3, 12.5) becomes (58, 13). Negative components move toward zero: -2.7 becomes -2.
+        /// </summary>
+        public static MxSize Ceiling(MxSizeF sz) => new MxSize(CeilingToInt(sz.Width), CeilingToInt(sz.Height));
+
+        /// <summary>
+        /// The integer size nearest to the given one, with halves going away from zero, so
+        /// (57.3, 12.5) becomes (57, 13) and -2.5 becomes -3.
+        /// </summary>
+        public static MxSize Round(MxSizeF sz) => new MxSize(RoundToInt(sz.Width), RoundToInt(sz.Height));
+
         public MxPointF ToPointF() => (MxPointF)this;
 
+        /// <summary>
+        /// Drops the fraction of each component, so the result can be smaller than this size. Use
+        /// ToCeilingSize when the result has to cover it.
+        /// </summary>
         public MxSize ToSize() => (MxSize)this;
+
+        /// <summary>
+        /// Rounds each component up; see Ceiling.
+        /// </summary>
+        public MxSize ToCeilingSize() => MxSizeF.Ceiling(this);
+
+        /// <summary>
+        /// Rounds each component to the nearest integer; see Round.
+        /// </summary>
+        public MxSize ToRoundedSize() => MxSizeF.Round(this);
 
         public static MxSizeF operator +(MxSizeF sz1, MxSizeF sz2) => MxSizeF.Add(sz1, sz2);
 
@@ -80,9 +108,21 @@
         public override int GetHashCode() => (int)this.width ^ (int)this.height;
 
         /// <summary>
-        /// The int cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
+        /// The int cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2. Ceiling and
+        /// Round convert by the other two rules.
         /// </summary>
         public static explicit operator MxSize(MxSizeF mxSize) => new MxSize((int)mxSize.Width, (int)mxSize.Height);
+
+        /// <summary>
+        /// The float widens to double exactly, so the only change to the value is the rounding up.
+        /// </summary>
+        private static int CeilingToInt(float value) => (int)Math.Ceiling(value);
+
+        /// <summary>
+        /// The midpoint mode is given because the default sends halves to the even neighbour, which
+        /// would turn 12.5 into 12 but 13.5 into 14.
+        /// </summary>
+        private static int RoundToInt(float value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
 
         public override string ToString() => string.Format("{{Width={0}, Height={1}}}", this.width.ToString(CultureInfo.CurrentCulture), this.height.ToString(CultureInfo.CurrentCulture));
     }
